Range validators can only check a value against limits fixed when the validator is written, or against the defaults for its type. Where two properties of a control belong together, such as a lower and an upper limit, a user can enter a value that contradicts the other property and it is accepted. A validator should be able to take its minimum, its maximum or both from the current constant value of another property on the same control. Such a limit may only narrow the existing range, equal values still pass, and the range error should state the limits in force. If the other property is missing, variable-bound or not numeric, it has no effect. Existing validators must behave as they do now.

The base check knows two sources for each bound. A subclass can set MinValue or MaxValue, and when either is null a default for the resolved type steps in: SelectAllowedMinValue for the minimum, and 4294967295 or float.MaxValue for the maximum. Apart from its VariableType, both sources are independent of what the control currently holds. The final comparison then rejects anything below minValue or above maxValue and formats those two numbers into the range error. Nothing in that path can express that one property must not exceed another.

Take a RealSingle property whose validator sets MinValue to 0 and MaxValue to 100, on a control where a second property that should cap it currently holds 10. Entering 20 today compares 20 with 0 and 100 and passes, though it contradicts its partner. With the cap linked, maxValue drops from 100 to 10 before the comparison, 20 is greater than 10, and the ArgumentException is formatted with 0 and 10. Entering 10 passes, because the comparison only rejects values strictly outside the bounds.

A subclass could override CheckValue and do this itself, and ScaleRangeValidator already overrides that method and calls the base. But then each such validator would have to repeat the lookup, the handling of variables and the error, while the effective bounds live in locals of the base method. Resolving the linked bound here, just before the value is examined, means the existing comparison and the existing message pick it up with no second check and no new text.

For the way a subclass opts in, I want two read-only virtual properties that return null by default and are overridden with a property name. Settable properties like MinValue would look more uniform, but they add instance state to every validator. Validators are probably serialised somewhere, and I would rather not alter what an instance carries for an option most of them do not use. An override is enough, since the name of the partner property is a fixed fact about the validator.

The linked bound should narrow and never widen. MinValue and MaxValue, or the type defaults, remain hard limits; a partner property holding a strange number must not let a value escape them. So with a fixed minimum of 0 and a partner holding -5, the minimum stays 0, and with a partner holding 5 it becomes 5. I write this as a plain comparison on a nullable rather than with Math.Max. A null operand makes the comparison false, which covers the case of no link, and NaN also makes it false, whereas Math.Max would hand back NaN and quietly switch the lower check off.

The partner's value can take several forms. A variable has no number to compare at design time, so it yields no bound, which fits the rule that variable references are not range-checked. I test for that first and only then look at the constant forms. A ConstantOptionalVariableState gives its Constant, as the checked value already does, and int, uint, float and double are taken as numbers. Anything else, including a missing property or a string, gives no bound. Whether any numeric property on these controls stores its value as text still has to be checked before a validator links to it.

Precision needs care, because the checked value is held in a float while the bounds are doubles. If the partner stored the double 0.1 and the user entered 0.1 as well, the float would widen to slightly more than 0.1 and be refused as above an equal maximum. Returning the linked bound as a float puts both sides through the same rounding, so equal entries compare equal. The cost is that very large whole numbers are compared only to float precision, which the checked value is already subject to.

The two ends can also cross. If the partner holds 150 as a linked minimum and the fixed maximum is 100, no value fits and every constant is refused with 150 and 100 in the message. I leave that as it is: the message points at the contradiction, and the user has to correct the partner first. The first validator to use this should also consider the order in which a control's properties are assigned on load, since a partner may probably still hold its default at that moment.

The existing subclasses, such as AngleValidator and the speedometer ones, name no partner, so both lookups return null and their bounds are untouched. Tests should pin that down, then cover a linked maximum that rejects 20 and accepts 10, a linked minimum of -5 that does not loosen 0, a partner that is missing, a variable or NaN, the equal 0.1 case with a double partner, and the numbers in the error. The header comment also has to mention this further way of shaping the range.

@@ -2,7 +2,8 @@
  * Base range check for values typed by a VariableType. It resolves the type, picks the minimum and
  * maximum, converts the value, and throws ArgumentException when the value falls outside the
  * bounds. Subclasses can fix the type and bounds through the three protected properties, which
- * override the defaults. Variable references are not range-checked, and the value is never
+ * override the defaults. They can also name other properties of the parent whose constant values
+ * narrow the range further. Variable references are not range-checked, and the value is never
  * replaced.
  */
 using Jalmenex.LibraryGraphDisplay.ControlsProperties.Models;
@@ -28,10 +29,22 @@
         protected double? MinValue { get; set; }
 
         /// <summary>
+        /// Name of a property of the parent whose constant value raises the minimum, or null for
+        /// none. It never lowers the minimum given by MinValue or the type.
+        /// </summary>
+        protected virtual string MinValuePropertyName => null;
+
+        /// <summary>
         /// When null, the maximum defaults to 4294967295 for BaseInteger and float.MaxValue for
         /// RealSingle.
         /// </summary>
         protected double? MaxValue { get; set; }
+
+        /// <summary>
+        /// Name of a property of the parent whose constant value lowers the maximum, or null for
+        /// none. It never raises the maximum given by MaxValue or the type.
+        /// </summary>
+        protected virtual string MaxValuePropertyName => null;
 
         protected RangeValidatorBase(BasePropertyValidator next)
             : base(next)
@@ -57,6 +70,18 @@
                 VariableType.RealSingle => float.MaxValue,
                 _ => throw new ArgumentOutOfRangeException("variableTypeValue", thisValidatableValueVariableType, null),
             };
+            // Linked bounds only narrow the range. Both comparisons are false when the linked bound
+            // is null or NaN, which leaves the range as it is.
+            float? linkedMinValue = GetLinkedBound(parent, MinValuePropertyName);
+            if (linkedMinValue > minValue)
+            {
+                minValue = linkedMinValue.Value;
+            }
+            float? linkedMaxValue = GetLinkedBound(parent, MaxValuePropertyName);
+            if (linkedMaxValue < maxValue)
+            {
+                maxValue = linkedMaxValue.Value;
+            }
             float thisValidatableValue;
             // A ConstantOptionalVariableState supplies its Constant directly, skipping conversion.
             // This lets subclasses pass in an already converted number.
@@ -79,5 +104,28 @@
                 throw new ArgumentException(string.Format(Resources.ErrorValueRange, minValue, maxValue));
             }
         }
+
+        /// <summary>
+        /// Returns the number held by the named property of the parent, or null when there is no
+        /// name, no such property, or its value is a variable or not a number. The result is a
+        /// float, like the checked value, so that equal entries compare as equal.
+        /// </summary>
+        private static float? GetLinkedBound(IControl parent, string propertyName)
+        {
+            object value = propertyName == null ? null : parent.GetProperty(propertyName)?.Value;
+            if (value is IVariable)
+            {
+                return null;
+            }
+            return value switch
+            {
+                ConstantOptionalVariableState state => state.Constant,
+                int number => number,
+                uint number => number,
+                float number => number,
+                double number => (float)number,
+                _ => (float?)null,
+            };
+        }
     }
 }
